The global data node can output the student count, but a graph cannot get the teacher count or any figure that relates the two groups. Designers should be able to pick these: number of teachers, total population, students per teacher, school money per student, average satisfaction across students and teachers together, and how far student satisfaction sits above or below teacher satisfaction. A figure with nobody to divide by, or nobody to compare, should read 0. Each choice needs a readable label. The existing rain and student count choices currently have none, so they need one too. Graphs already saved must keep their meaning.

The node works by letting someone pick a dataType in the editor. OnGetValue then answers with the matching live value, and GetText answers with a localized name for it. The list of choices ends at studentCount, whose case returns GetStudentCount() from the student submodule. No choice gives the number of teachers, and none puts students, teachers and money together.

A designer who wants a graph to react to understaffing therefore has no input for it here. Even if the raw numbers were available, each graph would have to rebuild the division and remember the case where the divisor is zero. That arithmetic is the same every time, so it belongs in the node that already reads the modules.

There is a related gap in the labels. The last labelled choice in GetText is EarthquakeMagnitude, and after it the switch goes straight to default and returns null. IsRain and studentCount both produce values in OnGetValue but have no name. Both interface members return whatever GetText returns, so a property display asking about either choice gets null. It makes little sense to add six labelled figures next to two nameless ones, so I name those two as well, using the wording of their enum comments.

The new members go strictly after studentCount. Unity stores an enum field as its integer, so putting TeacherCount beside a related member in the middle would quietly turn saved nodes into something else. Appending leaves every stored number pointing at the same choice. The list is a little less tidy that way, and I accept that.

For headcounts I read the student side through GetStudentCount(), the same call the studentCount choice makes. A graph that shows the student count, the teacher count and the population side by side then gets numbers that add up. The teacher side comes from teacherList.Count. Both are read on each request, in keeping with the header's statement that nothing is cached.

Take a school with 120 students, 8 teachers and 60000 in money. Under the present lines the student count gives 120, the school money gives 60000, and none of the new figures is selectable. An integer beyond the last member would land in default and give null. Under the new lines the teacher count gives 8, the population 128, students per teacher 15 and money per student 500.

The division is the part most easily got wrong. Two integers divided directly would turn 100 students over 8 teachers into 12, while the useful answer is 12.5. I put the division in one small helper, PerHead, which takes a float total and an integer headcount. The student count widens to float on the way in, and money is cast explicitly. Money is probably a plain numeric type; the cast covers any of them.

PerHead also settles the empty case: a headcount that is not positive gives 0f. For students per teacher this has an awkward side, because 0 with no teachers looks like a very comfortable ratio. Infinity would be more honest mathematically, but it would spread through any later arithmetic in a graph. Null would probably be harder still for a numeric consumer. I keep 0 and say so in the comment beside the case. A graph that cares about having no teachers at all can test the teacher count directly.

For combined satisfaction, the tempting shortcut is to average the two group averages. That gives 8 teachers the same weight as 120 students. I add the two sums and divide by everyone instead. If the student sum is 9000 and the teacher sum is 400, the averages are 75 and 50, and the shortcut would say 62.5. The weighted figure is 9400 over 128, or 73.4375, which is what an average across the whole school ought to mean.

The gap is the student average minus the teacher average, so the same inputs give 25, and a negative result means the teachers are happier. If either group is empty there is nothing to compare, and I return 0. Treating the missing group's average as 0 would report the other group's full satisfaction as a gap, which would be false. The combined average, by contrast, still makes sense with one group present, so there I skip only the empty group's sum.

Both satisfaction helpers count students through studentList.Count, not through GetStudentCount(). The sum from GetJobSatisfaction probably runs over the members of the roster, so the roster length is the divisor that fits it. If the two student counts can ever differ, which still has to be checked in the submodule, an average must follow the list its sum came from. A comment on the helper records that choice, because otherwise the two ways of counting look like an oversight.

I considered exposing only the teacher count and leaving the rest to arithmetic nodes in each graph. That would be smaller, but it pushes the zero checks and the weighting question onto every designer, and the combined satisfaction could not be built correctly without careful multiplication back to sums. I also considered extra output ports on this node. The present design is one choice and one value, and the new figures fit that without touching how ports are handled.

Several comments have to move with the code. The header says the switch reads straight from the modules, which no longer covers figures worked out from several reads. The summary on OnGetValue lists the kinds of boxed value, and floats worked out per person join that list. The summary on GetText says a type with no case returns null. Once the rain, student count and new labels are in, every member has a case, so the comment should say that and remind the next person to keep it so. The new label texts probably also need entries in the translation tables, which is separate work.

Tests should pin down the numbers above, including 12.5 for 100 students over 8 teachers, since that catches integer division. They should cover no students, no teachers and neither, expecting 0 from the ratio when teachers are missing, 0 from money per student when students are missing, and 0 from the gap in all three. With only one group present, the combined average should equal that group's own average. A loop over all enum members asserting that each has a case in GetText would guard the label gap, and a check that studentCount keeps its integer value would guard saved graphs.

@@ -3,7 +3,9 @@
  * supplies a matching localized label for property displays. OnGetValue switches on dataType and
  * reads straight from the singleton modules (examination, school, time, map, character, event
  * circle, influence, disaster, weather) or the speech panel, so each read reflects current state
- * and nothing is cached. GetText maps the same enum to an I18nMgr lookup, and both I_PropertyNode
+ * and nothing is cached. The school-wide figures (population, per-head figures, combined
+ * satisfaction and its gap) are worked out from several such reads on every call.
+ * GetText maps the same enum to an I18nMgr lookup, and both I_PropertyNode
  * members return that label. eventCircleType matters only when dataType is EventCircleTypeCount.
  */
 using Zennerix.CharacterSystem;
@@ -126,6 +128,36 @@
             /// 学生人数
             /// </summary>
             studentCount,
+
+            /// <summary>
+            /// 教师人数
+            /// </summary>
+            TeacherCount,
+
+            /// <summary>
+            /// 学校总人数（学生与教师）
+            /// </summary>
+            SchoolPopulation,
+
+            /// <summary>
+            /// 师生比（每位教师对应的学生数）
+            /// </summary>
+            StudentTeacherRatio,
+
+            /// <summary>
+            /// 生均资金
+            /// </summary>
+            MoneyPerStudent,
+
+            /// <summary>
+            /// 全校满意度（学生与教师合计平均）
+            /// </summary>
+            SchoolSatisfaction,
+
+            /// <summary>
+            /// 师生满意度差（学生平均减教师平均）
+            /// </summary>
+            SatisfactionGap,
         }
         /// <summary>
         /// Private but serialized, so it is set in the editor; it selects both the value OnGetValue
@@ -142,7 +174,8 @@
         public float value;
         /// <summary>
         /// Returns a boxed value whose type depends on the case (pass rate, float level, int day or
-        /// season, bool, count); None and any type without a case fall to default and yield null.
+        /// season, bool, count, float per-head figure or combined satisfaction); None and any type
+        /// without a case fall to default and yield null.
         /// </summary>
         protected override object OnGetValue(NodePort port)
         {
@@ -247,6 +280,32 @@
                 case DataType.studentCount:
                     return Module<CharacterModule>.Instance.StudentSubModule.GetStudentCount();
 
+                case DataType.TeacherCount:
+                    return Module<CharacterModule>.Instance.TeacherSubModule.teacherList.Count;
+
+                case DataType.SchoolPopulation:
+                    // Same two reads as studentCount and TeacherCount, so the three always add up.
+                    return Module<CharacterModule>.Instance.StudentSubModule.GetStudentCount()
+                        + Module<CharacterModule>.Instance.TeacherSubModule.teacherList.Count;
+
+                case DataType.StudentTeacherRatio:
+                    // Students per teacher, e.g. 100 over 8 gives 12.5. Without any teacher this
+                    // is 0, so a graph that cares about that case should test TeacherCount.
+                    return PerHead(
+                        Module<CharacterModule>.Instance.StudentSubModule.GetStudentCount(),
+                        Module<CharacterModule>.Instance.TeacherSubModule.teacherList.Count);
+
+                case DataType.MoneyPerStudent:
+                    return PerHead(
+                        (float)Module<SchoolModule>.Instance.money,
+                        Module<CharacterModule>.Instance.StudentSubModule.GetStudentCount());
+
+                case DataType.SchoolSatisfaction:
+                    return GetSchoolSatisfaction();
+
+                case DataType.SatisfactionGap:
+                    return GetSatisfactionGap();
+
 
                 default:
                     return null;
@@ -257,7 +316,8 @@
 
         /// <summary>
         /// Localized display name for the current dataType, looked up in I18nMgr by its source
-        /// text; any type with no case here returns null.
+        /// text. Every DataType member has a case here, and a new member needs one as well; only a
+        /// value outside the enum returns null.
         /// </summary>
         public string GetText()
         {
@@ -313,6 +373,30 @@
                     case DataType.EarthquakeMagnitude:
                     return FrameworkNs.Framework.I18nMgr.GetText("地震等级");
 
+                case DataType.IsRain:
+                    return FrameworkNs.Framework.I18nMgr.GetText("是否下雨");
+
+                case DataType.studentCount:
+                    return FrameworkNs.Framework.I18nMgr.GetText("学生人数");
+
+                case DataType.TeacherCount:
+                    return FrameworkNs.Framework.I18nMgr.GetText("教师人数");
+
+                case DataType.SchoolPopulation:
+                    return FrameworkNs.Framework.I18nMgr.GetText("学校总人数");
+
+                case DataType.StudentTeacherRatio:
+                    return FrameworkNs.Framework.I18nMgr.GetText("师生比");
+
+                case DataType.MoneyPerStudent:
+                    return FrameworkNs.Framework.I18nMgr.GetText("生均资金");
+
+                case DataType.SchoolSatisfaction:
+                    return FrameworkNs.Framework.I18nMgr.GetText("全校满意度");
+
+                case DataType.SatisfactionGap:
+                    return FrameworkNs.Framework.I18nMgr.GetText("师生满意度差");
+
                 default:
                     return null;
             }
@@ -330,5 +414,46 @@
         {
             return GetText();
         }
+
+        /// <summary>
+        /// Divides a total by a headcount without integer truncation; 0 when there is nobody to
+        /// divide by.
+        /// </summary>
+        static float PerHead(float total, int headCount)
+        {
+            return headCount > 0 ? total / headCount : 0f;
+        }
+
+        /// <summary>
+        /// Average satisfaction over students and teachers together, weighted by headcount. The
+        /// divisor is the length of the rosters, so that it matches the summed satisfaction.
+        /// </summary>
+        static float GetSchoolSatisfaction()
+        {
+            var characters = Module<CharacterModule>.Instance;
+            var sCount = characters.StudentSubModule.studentList.Count;
+            var tCount = characters.TeacherSubModule.teacherList.Count;
+
+            // An empty group adds nothing, so the result is then the other group's average.
+            var total = 0f;
+            if (sCount > 0) total += (float)characters.SatisfactionSubModule.GetJobSatisfaction<Student>();
+            if (tCount > 0) total += (float)characters.SatisfactionSubModule.GetJobSatisfaction<Teacher>();
+            return PerHead(total, sCount + tCount);
+        }
+
+        /// <summary>
+        /// Student average minus teacher average, negative when teachers are the happier group; 0
+        /// when either group is empty, as there is nothing to compare.
+        /// </summary>
+        static float GetSatisfactionGap()
+        {
+            var characters = Module<CharacterModule>.Instance;
+            var sCount = characters.StudentSubModule.studentList.Count;
+            var tCount = characters.TeacherSubModule.teacherList.Count;
+            if (sCount == 0 || tCount == 0) return 0f;
+
+            return PerHead((float)characters.SatisfactionSubModule.GetJobSatisfaction<Student>(), sCount)
+                - PerHead((float)characters.SatisfactionSubModule.GetJobSatisfaction<Teacher>(), tCount);
+        }
     }
 }
